Names are drawn blindly, so a caller that needs a label not already in use can be handed one that is, and has to write its own redraw loop with its own idea of when to stop. Let callers say which names are taken and get back one that is free. If any free name exists it must be found, and if none is left the caller should get a clear error, not an endless loop. Plain generation must keep working as it does today, with every name equally likely.

Today `Generate` makes four separate draws from `Random.Shared`, one per list, and joins the words with hyphens. Nothing is remembered between calls, and the header comment admits that the same name can come back. That is fine for a throwaway label, but a label usually sits beside others of its kind, and there a repeat is a nuisance. The method takes no input, so a caller holding a set of existing names can only call it again and hope.

Redrawing until something free turns up is the obvious remedy, and it is the one I want to avoid. With few names in use it almost always ends at once, but it gives no guarantee: as the 810,000 combinations fill up it takes ever longer, and when all are taken it never ends. Capping the attempts swaps the hang for a false failure while free names still exist. Remembering issued names inside the class is no better, because it would know nothing of names from an earlier run or of names that have since been released. The caller knows what is taken, so the caller should supply that test.

The space is small and fixed, so I can number it. If every combination has an index below the product of the four list lengths, one draw picks a starting point, and walking forward with wraparound visits each combination exactly once. The first name the test does not reject is returned. When the walk comes full circle, every name really is taken, and an `InvalidOperationException` saying so is honest. `Generate` can use the same numbering: one uniform draw over the whole range gives each combination the same chance as four independent uniform draws do, so only the number of draws changes.

The order of the digits matters to a reader of the names. I let the adjective vary fastest, so the neighbour of a taken name differs in its first word, where the eye lands, and not in its last. Suppose the draws today are 28, 0, 0 and 29: the result starts with "mellow-otter" and ends with "prism", whether or not it is in use. Under the numbering that name is index 783,028. If the caller reports it taken, the walk moves to 783,029, which is "snug-otter" with the same place and "prism".

The carry needs care. Index 29 gives "snug" and "otter", while index 30 must give the first adjective and "giraffe", with place and noun unchanged. The highest index, 809,999, has to give the last entry of all four lists, and the step after it has to wrap to 0. Start plus offset stays below 1,620,000, so an `int` is ample. The total also has to be declared below the lists, since static fields initialise in textual order and it would otherwise read a null array.

I give the new method its own name, `GenerateUnused`, and do not overload `Generate`. Code that stores `Generate` in a `var` delegate relies on there being a single method of that name, and an overload would stop it compiling. One limit belongs in the documentation: the method reserves nothing, so two threads can both be told the same name is free, and callers that share a set must claim the name themselves.

A test should reject every name but one and check that this one comes back, which proves the walk covers the whole space from any start. A second should reject everything, expect the exception, and count 810,000 distinct names offered to the predicate. A third should accept everything and check that the result has four hyphen-separated words.

@@ -1,7 +1,7 @@
 /*
  * Builds a random label by picking one word from each of four fixed lists and joining them with
- * hyphens, in adjective, animal, place, noun order. Each pick is independent and no state is kept
- * between calls, so the same name can come back.
+ * hyphens, in adjective, animal, place, noun order. No state is kept between calls, so the same
+ * name can come back unless the caller says which names are taken.
  */
 using System;
 
@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Generates kebab-case `adjective-animal-place-noun` names, drawn from a fixed wordlist.
+/// Names that are already in use can be skipped.
 /// </summary>
 public static class RandomName
 {
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Like the other lists, this holds 30 entries, so the four lists together allow 30 × 30 × 30 ×
-    /// 30 = 810,000 distinct names.
+    /// 30 = 810,000 distinct names. <see cref="GenerateUnused"/> tries each at most once.
     /// </summary>
     private static readonly string[] Animals = [
         "otter", "giraffe", "octopus", "panda", "falcon", "heron", "lynx", "marmot",
@@ -45,16 +46,42 @@
         "kite", "lens", "marble", "needle", "orb", "prism"
     ];
 
+    // Must stay below the lists: static fields are initialised in textual order.
+    private static readonly int NameCount =
+        Adjectives.Length * Animals.Length * Places.Length * Nouns.Length;
+
     public static string Generate()
     {
         // Random.Shared can be used from several threads at once, so concurrent callers need no
         // lock.
-        var rng = Random.Shared;
-        // Next(Length) returns 0 through Length − 1, so each index stays in bounds; with 30
-        // entries the largest index is 29.
-        return $"{Adjectives[rng.Next(Adjectives.Length)]}-"
-             + $"{Animals[rng.Next(Animals.Length)]}-"
-             + $"{Places[rng.Next(Places.Length)]}-"
-             + $"{Nouns[rng.Next(Nouns.Length)]}";
+        return NameAt(Random.Shared.Next(NameCount));
+    }
+
+    /// <summary>
+    /// Generates a name for which <paramref name="isTaken"/> returns false. The name is not
+    /// reserved, so callers that share a set of names must claim it themselves.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Every possible name is taken.</exception>
+    public static string GenerateUnused(Func<string, bool> isTaken)
+    {
+        // Walking on from a random start, unlike redrawing, finds a free name if there is one.
+        var start = Random.Shared.Next(NameCount);
+        for (var offset = 0; offset < NameCount; offset++)
+        {
+            var name = NameAt((start + offset) % NameCount);
+            if (!isTaken(name))
+                return name;
+        }
+        throw new InvalidOperationException("Every name the wordlists can form is already taken.");
+    }
+
+    // Maps 0 through NameCount − 1 to one combination each. The adjective varies fastest, so
+    // neighbouring names differ in their first word.
+    private static string NameAt(int index)
+    {
+        var (rest, adjective) = Math.DivRem(index, Adjectives.Length);
+        (rest, var animal) = Math.DivRem(rest, Animals.Length);
+        var (noun, place) = Math.DivRem(rest, Places.Length);
+        return $"{Adjectives[adjective]}-{Animals[animal]}-{Places[place]}-{Nouns[noun]}";
     }
 }
